When the login dialog opens with a User that already carries an account id, for example when someone logs in again, the list still starts on the first account. The user has to find their own name again before typing the password. The dialog should preselect the account matching the User's id and put the cursor in the password box. When there is no id or no match, it should behave as it does today.

The constructor binds the DataTable to `cmblUser` with `USERNAME` as the display member and `USERID` as the value member. It does nothing else with the `user` it receives except store it. `btOk_Click` writes the chosen id, name and password back into that same object. Callers therefore get a User that, after a successful login, holds `UserID`. When such an object is handed to the dialog again, probably for a re-login from the admin screen, that id is ignored. The combo box is a DropDownList with TabIndex 0, so it shows the first bound row and has the focus. Someone who only wants to re-enter their password has to reselect their own name first.

The obvious shortcut is to set `cmblUser.SelectedValue = user.UserID` right after `ValueMember` in the constructor. I avoid that for two reasons. `UserID` is a string, produced by `SelectedValue.ToString()`, while the `USERID` column may well be numeric. Lookup by SelectedValue goes through the binding manager and may not match a string key against an int column. Also, selection set before the form loads can be reset when the binding is finalised. Instead I handle the form's Load event. There I walk `cmblUser.Items`, each a `DataRowView`, and compare `row["USERID"].ToString()` with `user.UserID`. This is the same string form the OK button produces, so whatever was written out can be matched back in. On a match I set `SelectedIndex` and make `txPassword` the `ActiveControl`, so typing goes straight into the password.

For edge cases, a null or empty `UserID` returns early, so a fresh login looks exactly as it does now. An id that is not in the table, such as a removed account, leaves the default first row and the focus on the combo box. An empty table has zero items, so the loop never runs. `DataRowView` comes from System.Data, which is already imported, so no new using is needed. The Load handler is wired in the constructor next to the binding, and I add a comment there. Nothing the callers pass changes. They still construct the dialog with a table and a User, and `btOk_Click` and `btCancel_Click` are untouched.

Take a table with rows (USERID "1", USERNAME "admin") and (USERID "2", USERNAME "clerk"). If `user.UserID` is "2", the current code opens showing "admin" with the focus on the list. With the new code it opens showing "clerk" with the caret in the password box, and pressing Enter after typing still triggers `btOk` through AcceptButton. If `user.UserID` is null, both versions open on "admin" with focus on the list.

A test should pin down four cases. A matching id selects the right row, including when `USERID` is an integer column and the id is its string form. A missing id keeps index 0. A null id keeps index 0 and leaves the focus where it was. Confirming after preselection writes back the same id and name.

@@ -32,6 +32,26 @@
             cmblUser.DataSource = users;
             cmblUser.DisplayMember = "USERNAME";
             cmblUser.ValueMember = "USERID";
+            // If the User already has a UserID (e.g. logging in again), Form1_Load preselects
+            // that account and moves the focus to the password box.
+            this.Load += new EventHandler(this.Form1_Load);
+        }
+
+        private void Form1_Load(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(user.UserID))
+                return;
+            for (int i = 0; i < cmblUser.Items.Count; i++)
+            {
+                DataRowView row = cmblUser.Items[i] as DataRowView;
+                // Compare in string form, the same way btOk_Click writes UserID back
+                if (row != null && row["USERID"].ToString() == user.UserID)
+                {
+                    cmblUser.SelectedIndex = i;
+                    this.ActiveControl = txPassword;
+                    break;
+                }
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
